The toolbar container only refreshes its scroll arrows when the container itself is resized or an arrow is clicked. If the hosted toolbar gets wider after construction, for example when buttons are added, the right arrow can stay disabled while buttons sit out of reach. Swapping in another toolbar leaves the arrows showing the old toolbar's state, along with any scroll offset the new one carries. Before the first resize, the arrows show whatever images the designer stored. The arrows should always match the toolbar currently hosted, and setting no toolbar should leave both arrows disabled.

The container works out arrow state in one place, UpdateToolBar. That method clamps m_toolBar's X position and then picks an image and an enabled flag for each arrow from m_edgeImageList. Only three things call it: the two picture box click handlers and IoToolBarContainer_SizeChanged. So the arrows are only right while the toolbar's width and identity stay as they were at the last click or resize, and in practice neither stays fixed.

The most serious gap is the toolbar's own width. An owner usually fills a ToolBar with buttons after the container is built, and that changes the toolbar's Width. Nothing here listens for that. Take a left panel whose right edge is at 20, a right arrow at X 300, and a toolbar 200 wide at the last resize. UpdateToolBar sees 200 + 20 < 300, moves X to 300 - 20 - 200 = 80, clamps that to 0, and disables the right arrow with image 3. Now buttons are added and the toolbar grows to 400. The right edge sits at 420, well past the arrow, but no code runs. The right arrow stays disabled, so the user cannot scroll to the hidden buttons. This is the core bug, and its fix is to run UpdateToolBar whenever the hosted toolbar's size changes.

I am hooking m_toolBar's SizeChanged to a small handler that just calls UpdateToolBar. I do this in the constructor right after InitializeComponent, not inside the designer method, because that method is marked as not to be edited. The same scenario then goes differently. The width change to 400 fires the handler, 0 + 400 + 20 > 300 holds, and the right arrow gets image 2 and is enabled. Shrinking is covered by the same path. Say the toolbar sits at X -120 with width 400 and drops to 250. Its right end is then -120 + 250 + 20 = 150, below 300, so the first clamp moves X to 300 - 20 - 250 = 30. The second clamp brings that to 0, and both arrows end up disabled. Without the hook the toolbar would stay at -120 with its start hidden and a gap on the right.

I considered folding this into IoToolBarContainer_SizeChanged and calling that instead. That handler decides whether panelEdgeRight docks right or left from panelToolBar.Width, the two edge panels and this.Width. None of those change when only the toolbar's width changes, so re-running the docking decision would do nothing useful. A separate handler that only re-clamps says what it means.

The second gap is the IoToolBar setter. Today it removes the old toolbar from panelToolBar, stores the new one and adds it, and its own comment admits the arrows are not refreshed. After a swap the arrows describe a toolbar that is gone. With the SizeChanged hook in place, the setter also has to move the subscription across. If it didn't, the old toolbar would keep calling UpdateToolBar whenever its size changed elsewhere, and the new toolbar would never call it. The setter will unhook the old toolbar before removing it, hook the new one after adding it, and then call UpdateToolBar so the arrows are right straight away.

A swapped-in toolbar can also bring a negative X with it. If it was hosted and scrolled in another container, or in this one before a swap, its Location still holds that offset. UpdateToolBar only pulls X up when the right end falls short of the right arrow, so a leftover offset like -70 on a long toolbar would survive, and the toolbar would appear half scrolled. I reset X to 0 before adding the toolbar and keep its Y, so a newly hosted toolbar always starts at its beginning. Reassigning the same toolbar therefore scrolls it back to the start. That seems right for an explicit reassignment, and the existing remove-then-add already treats it like a fresh insertion.

Calling UpdateToolBar from the setter creates a case that did not fail before. Setting IoToolBar to null currently works without error, because the control collection ignores a null remove or add. Once the setter calls UpdateToolBar, the first line reads m_toolBar.Right and would throw. So UpdateToolBar gets an early branch for a missing toolbar. It gives the left arrow image 1, the right arrow image 3, disables both, and returns. That matches what the rest of the method does when there is nothing to scroll on either side, and it means a container with no toolbar shows two inactive arrows instead of whatever was left over. The setter guards its unhook, remove, reset and hook steps with the same null check, so a null old or new value is safe in both directions.

The click handlers still dereference m_toolBar without a check. I am leaving them alone. The null branch disables both picture boxes, and a disabled PictureBox does not raise Click, so they cannot run while the toolbar is null.

The third gap is the initial state. InitializeComponent sets this.Size before it attaches the SizeChanged handler, so the designer's initial size never triggers UpdateToolBar. The arrows start with the images stored in the resources for pictureBoxLeft and pictureBoxRight. Those are probably set by hand and need not match the toolbar. One UpdateToolBar call at the end of the constructor puts the arrows in line with the positions the designer set up. Later layout passes and size changes refine that through the existing and new handlers. Because InitializeComponent ends with ResumeLayout(false), the panel positions used at that point are most likely the designer-time values. That is good enough for a first state, and nothing depends on it staying fixed.

Disposal needs nothing. The hosted toolbar is a child of panelToolBar and is disposed along with this control, so its subscription goes away with it. A toolbar swapped out through the setter is unhooked there.

Some comments become false and need rewriting. The setter's comment says arrow states are not refreshed until the next click or resize. UpdateToolBar's summary should mention the no-toolbar case. The m_toolBar field's summary should say that its SizeChanged is hooked while it is hosted and that it can be null once IoToolBar is set to null. The clamp comments inside UpdateToolBar stay accurate because the clamping logic itself does not change.

Callers will notice three things. Arrows now track the toolbar's width as it changes. Assigning IoToolBar updates the arrows immediately and puts the toolbar at X 0. Assigning null disables both arrows. The getter, the property's name and type, the 35-pixel scroll step and the image index mapping stay as they are.

A test should host a narrow toolbar, check that the right arrow is disabled, widen the toolbar past the right arrow, and check that the right arrow becomes enabled with image 2 without resizing the container. A second test should assign a toolbar whose X is negative and check that it lands at 0 with the left arrow disabled. A third should set IoToolBar to null and check that both arrows are disabled and that widening the previously hosted toolbar no longer affects them.

@@ -21,6 +21,14 @@
 			// This call is required by the Forms Designer.
 			InitializeComponent();
 
+			// The toolbar usually changes width after construction, when its owner adds or
+			// removes buttons, so the arrows follow its size and not only the container's.
+			m_toolBar.SizeChanged += new System.EventHandler(this.m_toolBar_SizeChanged);
+
+			// The designer hooks SizeChanged after setting the size, so without this call the
+			// arrows would keep their resource images until the first resize.
+			UpdateToolBar();
+
 		}
 
 		protected override void Dispose( bool disposing )
@@ -44,9 +52,27 @@
 		public ToolBar IoToolBar
 		{
 			get{return m_toolBar;}
-			// The old toolbar leaves panelToolBar before the new one joins. Arrow states are not
-			// refreshed here; they update on the next click or resize.
-			set{panelToolBar.Controls.Remove(m_toolBar); m_toolBar = value; panelToolBar.Controls.Add(m_toolBar);}
+			// The old toolbar leaves panelToolBar, and stops driving the arrows, before the new
+			// one joins. The new toolbar starts scrolled to its beginning and the arrows are
+			// refreshed at once. A null value leaves the panel empty with both arrows disabled.
+			set
+			{
+				if(m_toolBar != null)
+				{
+					m_toolBar.SizeChanged -= new System.EventHandler(this.m_toolBar_SizeChanged);
+					panelToolBar.Controls.Remove(m_toolBar);
+				}
+				m_toolBar = value;
+				if(m_toolBar != null)
+				{
+					// A toolbar that was hosted and scrolled before may still carry that
+					// scroll offset in its X position.
+					m_toolBar.Location = new System.Drawing.Point(0, m_toolBar.Location.Y);
+					panelToolBar.Controls.Add(m_toolBar);
+					m_toolBar.SizeChanged += new System.EventHandler(this.m_toolBar_SizeChanged);
+				}
+				UpdateToolBar();
+			}
 		}
 		#endregion Public things 
 	
@@ -71,6 +97,17 @@
 			UpdateToolBar();
 		}
 
+		/// <summary>
+		/// Keeps the arrows in step with the hosted toolbar's own width, which changes when
+		/// buttons are added or removed without the container being resized.
+		/// </summary>
+		private void m_toolBar_SizeChanged(object sender, System.EventArgs e)
+		{
+			// A wider toolbar may now run past the right arrow, and a narrower one may leave a
+			// gap that UpdateToolBar closes by pulling it back toward 0.
+			UpdateToolBar();
+		}
+
 		private void pictureBoxRight_Click(object sender, System.EventArgs e)
 		{
 			// Scrolls in 35-pixel steps. A lower X shifts the toolbar left and shows more of its
@@ -96,10 +133,19 @@
 		/// <summary>
 		/// Clamps the toolbar position, then enables each arrow only if the toolbar still extends
 		/// past that side. Image indices: 0/1 are left enabled/disabled, 2/3 are right
-		/// enabled/disabled.
+		/// enabled/disabled. With no toolbar hosted, both arrows are disabled.
 		/// </summary>
 		protected void UpdateToolBar()
 		{
+			// Setting IoToolBar to null leaves nothing to scroll.
+			if(m_toolBar == null)
+			{
+				pictureBoxLeft.Image = m_edgeImageList.Images[1];
+				pictureBoxLeft.Enabled = false;
+				pictureBoxRight.Image = m_edgeImageList.Images[3];
+				pictureBoxRight.Enabled = false;
+				return;
+			}
 			// Pulls the right end back to the right arrow. For example, left panel right edge 20,
 			// right arrow at 300, width 400, X -150: 250+20 < 300, so X becomes 300-20-400 = -120.
 			if(m_toolBar.Right + panelEdgeLeft.Right < panelEdgeRight.Location.X)
@@ -151,7 +197,8 @@
 		private System.Windows.Forms.Panel panelEdgeLeft;
 		private System.Windows.Forms.PictureBox pictureBoxLeft;
 		/// <summary>
-		/// This is the toolbar that UpdateToolBar and the click handlers move.
+		/// This is the toolbar that UpdateToolBar and the click handlers move. Its SizeChanged
+		/// event is hooked while it is hosted. It is null once IoToolBar has been set to null.
 		/// </summary>
 		protected System.Windows.Forms.ToolBar m_toolBar;
 		/// <summary>
